Tidy up ClimateVegetationSpawner without changing how it behaves. The conversion from a configured offset to a world position is written out separately for spawning and for the editor gizmos, so the two can drift apart. The same struct holds a local offset in one list and a world position in another, and only comments tell them apart. Picking a plant's scale is repeated in both branches, and used locations are gathered in a second list just to be deleted afterwards. Each rule should exist once, with inspector data, odds and timing untouched.

The weakness I care about most is that one type carries two meanings. SpawnInfo has a single field, pos. In possibleSpawnLocations it is an offset that still has to be rotated and translated, while in _validSpawnLocations it is already a world position. Start copies a computed vector into a fresh SpawnInfo merely to store it in the second list. The compiler accepts either kind anywhere, so converting twice, or forgetting to convert, would go through unnoticed.

The conversion itself is the second problem. Start computes transform.position + transform.rotation * spawnInfo.pos, and OnDrawGizmosSelected spells out the same expression. The comment above the gizmo call promises that the drawing uses the same transform as Start, but nothing enforces that. If someone later makes the offsets respect scale in one place only, the red spheres stop showing where plants appear, and the person arranging decor is misled without any error.

I therefore give SpawnInfo a ToWorldPosition method that takes the spawner's transform, and I make the runtime list a List<Vector3>. From then on a SpawnInfo is always a configured offset and a bare Vector3 in that list is always a world position. Both Start and the gizmo code call the method, so the promise in the comment holds by construction. The coroutine takes a Vector3 named worldPos, which states what it receives.

I consider keeping the offsets in the runtime list and converting them when a plant spawns. That also leaves one meaning per type, but it changes results: the comment in Start says positions are fixed once and do not follow a later move of the object. Converting late would make them follow. So the conversion stays in Start, and I keep that remark next to it.

SpawnInfo has to survive as a type, even though it wraps a single vector. It is marked Serializable and is the element type of the configured list, so replacing it with Vector3 there would change the shape of the data that scenes and prefabs probably hold. Methods on a struct are not part of its serialized fields, so the stored layout is the same. The runtime list is a private field with no serialization attribute, which makes changing its element type safe.

A concrete case for the position: a spawner at (10, 2, 5) turned 90 degrees around Y, with an offset of (1, 0, 0). The rotation takes the offset to (0, 0, -1), so the present code stores a SpawnInfo whose pos is (10, 2, 4), up to float rounding. The new code stores the vector (10, 2, 4) directly. With mustBeAboveNum set and mustBeAbove at 3, both drop it because 2 is below 3. With mustBeAbove at 2 both keep it, since the comparison is strict.

The nested ifs in Start collapse into one condition, and the order of its halves matters. Random.value is drawn for every configured location first, and height is examined only when the draw succeeds. I keep the draw on the left of the &&, so the number and order of random draws match. I also keep the height test in its negated form rather than turning it around, so there is no new comparison to reason about.

The rotation filter for prefabs is not duplicated, but it sits in Start as a two-line condition with a three-line explanation, away from the fields it reads. As SuitsYRotation on PrefabInfo it lives right under applicableYRotation, whose summary already warns about values such as -90. An unrestricted prefab still passes at any angle. A restricted one with applicableYRotation 90 still passes at 90 and fails at 180, through the same Mathf.Approximately call.

SpawnLoop builds a temporary list of chosen locations because changing a list inside its own foreach throws, then walks that list and calls Remove for each entry. Every Remove searches again for an element the first loop already had in hand. List.RemoveAll expresses the intent directly: ask about each location once, drop the ones that say yes. I put the question into TryStartSpawn, which rolls the chance, starts the coroutine and returns whether it did so.

A backwards index loop with RemoveAt would be the usual alternative. It works too, but it hands the random draws to the locations in reverse order, and I prefer a refactor that leaves even that alone. RemoveAll visits elements from the front. The price is a predicate with a side effect, which is unusual enough that I describe it in a comment. The side effect is harmless here: SpawnPlant reaches its WaitForSeconds immediately and never touches the list.

Take three locations A, B and C with draws of 0.05, 0.5 and 0.09. Today A and C go into spawnList, their coroutines start in that order, and two Remove calls leave only B. With the new form TryStartSpawn returns true for A, false for B and true for C, the coroutines start in the same order, and B remains. A draw of exactly 0.1 starts nothing in either form, because the present test is a strict less-than and the new early return uses greater-or-equal.

Duplicate positions deserve a thought, since Remove matches by value. If the list is A, B, A and only the last A is chosen, today the first A is the one taken out, leaving B, A. RemoveAll takes out the chosen one and leaves A, B. One plant starts and the same two positions remain, so nothing observable depends on which twin goes. Both forms also ignore what StartCoroutine returns, so a location counts as used under the same condition.

In SpawnPlant both branches draw Random.Range between minScale and maxScale, one as the tween target and one as the immediate scale. I draw it once into finalScale ahead of the branch. It still comes after Instantiate and after the position is set, so a plant that uses the shared random generator when it wakes up sees the same sequence. For a range of 0.8 to 1.2 and a draw that gives 1.1, the growing plant still starts at 0.01 and ends at 1.1, and the other is set to 1.1 at once.

Debug code elsewhere in the program searches for every ClimateVegetationSpawner, including inactive ones, so the class keeps its name and place. A useful test would seed UnityEngine.Random, place a rotated spawner, and pin down that the kept positions equal the rotated offsets, that a height equal to mustBeAbove is accepted, and that a location whose coroutine starts is gone after that tick while the others stay. A check of both scaleUp settings against the prefab's scale range would cover the rest.

@@ -42,7 +42,7 @@
         /// <summary>
         /// World-space positions picked in Start; entries are removed as they are used.
         /// </summary>
-        private List<SpawnInfo> _validSpawnLocations;
+        private List<Vector3> _validSpawnLocations;
         private ChooseBag<PrefabInfo> _weightedPrefabs;
 
         [Serializable] private struct PrefabInfo
@@ -57,35 +57,47 @@
             /// such as -90 never matches a rotation of 270.
             /// </summary>
             public int applicableYRotation;
+
+            /// <summary>
+            /// Unrestricted prefabs suit every rotation; restricted ones only a matching one, e.g. a
+            /// spawner turned 90 degrees accepts applicableYRotation 90.
+            /// </summary>
+            public bool SuitsYRotation(float yRotation)
+            {
+                return !isRestrictedToYRotation || Mathf.Approximately(yRotation, applicableYRotation);
+            }
         }
 
         [Serializable] private struct SpawnInfo
         {
+            /// <summary>
+            /// Offset from the spawner, in the spawner's own rotation; never a world position.
+            /// </summary>
             public Vector3 pos;
+
+            /// <summary>
+            /// Rotates and translates the offset into world space; the spawner's scale is ignored.
+            /// </summary>
+            public Vector3 ToWorldPosition(Transform spawner)
+            {
+                return spawner.position + spawner.rotation * pos;
+            }
         }
 
         private void Start()
         {
-            _validSpawnLocations = new List<SpawnInfo>();
+            _validSpawnLocations = new List<Vector3>();
             foreach (SpawnInfo spawnInfo in possibleSpawnLocations)
             {
-                // Local offsets are rotated and translated into world space once; moving the
-                // object later does not move these positions.
-                Vector3 realPos = transform.position + transform.rotation * spawnInfo.pos;
-
-                SpawnInfo validSpawn = new()
-                {
-                   pos = realPos
-                };
+                // Offsets are converted to world space once; moving the object later does not
+                // move these positions.
+                Vector3 worldPos = spawnInfo.ToWorldPosition(transform);
 
                 // Each location survives with probability spawnChance, e.g. 0.3 keeps about 3 of
                 // 10; with mustBeAboveNum set, positions below mustBeAbove are dropped as well.
-                if (Random.value < spawnChance)
+                if (Random.value < spawnChance && !(mustBeAboveNum && worldPos.y < mustBeAbove))
                 {
-                    if (!(mustBeAboveNum && validSpawn.pos.y < mustBeAbove))
-                    {
-                        _validSpawnLocations.Add(validSpawn);
-                    }
+                    _validSpawnLocations.Add(worldPos);
                 }
             }
 
@@ -93,11 +105,7 @@
 
             foreach (PrefabInfo obj in possibleObjects)
             {
-                // Unrestricted prefabs always enter the bag; restricted ones only when the
-                // rotation matches, e.g. a spawner turned 90 degrees accepts applicableYRotation
-                // 90.
-                if (!obj.isRestrictedToYRotation ||
-                    Mathf.Approximately(transform.rotation.eulerAngles.y, obj.applicableYRotation))
+                if (obj.SuitsYRotation(transform.rotation.eulerAngles.y))
                 {
                     bagElements.Add(new ChooseBag<PrefabInfo>.BagElement(obj.weighting, obj));
                 }
@@ -125,27 +133,26 @@
                 return;
             if (!conditionToCheck.CheckValidity(gameObject)) return;
             
-            List<SpawnInfo> spawnList = new List<SpawnInfo>();
-            foreach (SpawnInfo spawnInfo in _validSpawnLocations)
-            {
-                // 10 percent per location per tick; at 0.333 s per tick a location waits on
-                // average about ten ticks, roughly 3.3 seconds.
-                if (Random.value < 0.1f)
-                {
-                    spawnList.Add(spawnInfo);
-                    StartCoroutine(SpawnPlant(spawnInfo));
-                }
-            }
-
-            // Removal happens after the loop because changing a list while enumerating it with
-            // foreach throws.
-            foreach (SpawnInfo spawnInfo in spawnList)
-            {
-                _validSpawnLocations.Remove(spawnInfo);
-            }
+            // RemoveAll asks about each location once, in list order, and drops those whose
+            // coroutine was started, so no location is used twice.
+            _validSpawnLocations.RemoveAll(TryStartSpawn);
         }
 
-        private IEnumerator SpawnPlant(SpawnInfo spawnInfo)
+        /// <summary>
+        /// Rolls the chance for one location and, on success, starts its plant. Returns true when
+        /// the location is used up.
+        /// </summary>
+        private bool TryStartSpawn(Vector3 worldPos)
+        {
+            // 10 percent per location per tick; at 0.333 s per tick a location waits on
+            // average about ten ticks, roughly 3.3 seconds.
+            if (Random.value >= 0.1f) return false;
+
+            StartCoroutine(SpawnPlant(worldPos));
+            return true;
+        }
+
+        private IEnumerator SpawnPlant(Vector3 worldPos)
         {
             // The prefab is chosen after the delay, from the bag built in Start.
             yield return new WaitForSeconds(delay);
@@ -155,18 +162,18 @@
             Vector2 randOffset = Random.insideUnitCircle * allowedOffset;
             // Parented to the spawner, but the position set next is in world space.
             GameObject plant = Instantiate(chosenPrefab.prefab, transform);
-            plant.transform.position = spawnInfo.pos + randOffset.ToVector3XZ();
+            plant.transform.position = worldPos + randOffset.ToVector3XZ();
+            // Every plant ends at a random size in [minScale, maxScale], grown or set at once.
+            float finalScale = Random.Range(chosenPrefab.minScale, chosenPrefab.maxScale);
             if (scaleUp)
             {
                 plant.transform.SetScale(0.01f);
-                // Grows from scale 0.01 to a random size in [minScale, maxScale] over scaleUpTime
-                // with a sine ease.
-                plant.transform.DOScale(Random.Range(chosenPrefab.minScale, chosenPrefab.maxScale), scaleUpTime)
-                    .SetEase(Ease.InOutSine);   
+                // Grows from scale 0.01 to finalScale over scaleUpTime with a sine ease.
+                plant.transform.DOScale(finalScale, scaleUpTime).SetEase(Ease.InOutSine);
             }
             else
             {
-                plant.transform.SetScale(Random.Range(chosenPrefab.minScale, chosenPrefab.maxScale));    
+                plant.transform.SetScale(finalScale);
             }
         }
 
@@ -179,7 +186,7 @@
                 {
                     // Draws the configured offsets with the same transform as Start, so the editor
                     // shows where plants may appear.
-                    Gizmos.DrawWireSphere(transform.position + transform.rotation * spawnInfo.pos, 0.1f);     
+                    Gizmos.DrawWireSphere(spawnInfo.ToWorldPosition(transform), 0.1f);
                 }   
             }
         }
